Text from accounting rows goes into the analytic workbook exactly as received. A stray control character, which XML cannot hold, or a text longer than the 32,767 characters an Excel cell accepts can leave the user without a usable workbook. Such texts should export in a form Excel accepts, with any shortening visible in the cell. Ordinary texts, numbers and dates must come out as they do now.

Text reaches a cell in two ways here. The last branch of `Cell` takes whatever is neither a date nor a number and wraps `value?.ToString() ?? ""` in an `InlineString`, and `Set` does the same with the string it is given for an address. Neither looks at the content. XML 1.0 has no representation for most control characters or for an unpaired surrogate, so such a text most likely makes the save fail with an exception that says nothing useful to the user. A text over 32,767 characters is valid XML but breaks Excel's own cell limit, so Excel probably offers to repair the file on opening.

I want one helper that builds the inline string, used by both branches, because the two expressions already duplicate each other and a rule applied in only one of them would be a trap. Cleaning the values before they reach `Cell` is the alternative, but the limit belongs to the spreadsheet format and not to the accounting data, so this is where it fits. I also prefer adapting the text to rejecting it: one bad character in a single description should not cost the user the whole export.

Characters XML refuses are dropped and not replaced by a space. A replacement would leave trailing or doubled blanks, and two otherwise equal texts would then group separately in Excel. For the length I keep 32,766 characters and finish with an ellipsis, since a silent cut in an accounting report would be misleading. Take "A", a vertical tab, then "B": under the present lines all three characters go into the `Text`, while under the new ones the cell holds "AB". A text of 32,768 letters x is written whole today; it becomes 32,766 of them plus "…", exactly 32,767 characters.

Surrogates need care at both steps. `XmlConvert.IsXmlChar` judges a single `char` and refuses both halves of a pair, so a valid emoji has to be recognised with `XmlConvert.IsXmlSurrogatePair` and kept as two units. When shortening, the cut must not fall between the halves, so if the last kept unit is a high surrogate I drop it too, giving a cell one unit shorter than the limit. The length is checked after cleaning, so a text that fits once its bad characters are gone is not shortened. Null still becomes an empty string, `Space` stays set to preserve, and the date and number branches are not involved.

The writer is registered as a singleton in both the desktop application and the tests, and a static helper without state suits that. Tests should pin down the vertical tab case, a text of exactly 32,767 characters coming through unchanged, one character more ending in the ellipsis, an emoji surviving intact, and an emoji straddling the cut. At least one of them should go through `Write` and reopen the bytes, because the serialisation is where an invalid character would hurt.

@@ -8,6 +8,8 @@
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -123,7 +125,7 @@
         Cell cell = new() { CellReference = address, StyleIndex = style };
         if (value is DateTime timestamp) { cell.DataType = CellValues.Number; cell.CellValue = new CellValue(timestamp.ToOADate().ToString(CultureInfo.InvariantCulture)); }
         else if (value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal) { cell.DataType = CellValues.Number; cell.CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)); }
-        else { cell.DataType = CellValues.InlineString; cell.InlineString = new InlineString(new Text(value?.ToString() ?? "") { Space = SpaceProcessingModeValues.Preserve }); }
+        else { cell.DataType = CellValues.InlineString; cell.InlineString = InlineText(value?.ToString()); }
         return cell;
     }
     private static void Set(SheetData data, string address, string value)
@@ -133,8 +135,36 @@
         Cell cell = data.Descendants<Cell>().FirstOrDefault(x => x.CellReference == address) ?? throw new InvalidOperationException($"La plantilla analítica no contiene la celda {address}.");
         cell.RemoveAllChildren();
         cell.DataType = CellValues.InlineString;
-        cell.InlineString = new InlineString(new Text(value) { Space = SpaceProcessingModeValues.Preserve });
+        cell.InlineString = InlineText(value);
     }
+
+    /// <summary>
+    /// Builds the inline string of a text cell. Characters that XML cannot hold are dropped, and a
+    /// text over Excel's limit per cell is shortened and ends in "…". Null becomes "".
+    /// </summary>
+    private static InlineString InlineText(string? value)
+    {
+        const int maxLength = 32767;
+        value ??= "";
+        StringBuilder text = new(value.Length);
+        for (int index = 0; index < value.Length; index++)
+        {
+            char current = value[index];
+            if (XmlConvert.IsXmlChar(current)) text.Append(current);
+            // A surrogate is only valid as part of a pair, so both halves are kept together.
+            else if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], current)) text.Append(current).Append(value[++index]);
+        }
+        if (text.Length > maxLength)
+        {
+            // One position is reserved for the ellipsis, and a surrogate pair is never split.
+            int kept = maxLength - 1;
+            if (char.IsHighSurrogate(text[kept - 1])) kept--;
+            text.Length = kept;
+            text.Append('…');
+        }
+        return new InlineString(new Text(text.ToString()) { Space = SpaceProcessingModeValues.Preserve });
+    }
+
     private static string Letters(string reference)
     {
         // For "AB12" this returns "AB".
